Segment–capsule hits are imprecise when a segment starts far from the capsule compared with its radius, for example a long shot path that passes close to a player. The hit test subtracts two large, nearly equal numbers, so whether a near miss counts as a hit, and where the entry and exit points fall, can depend on float rounding rather than on the geometry. The entry and exit parameters should stay as accurate as the inputs allow at any distance, while exact hits, misses and tangent touches keep their current results.

Both helpers that feed Intersects solve the same kind of problem. LineSphere wants the parameters where |m + t·d| equals the radius, with m = p − center. In LineCylinder, once the axial parts are taken out, the question is where |mp + t·dp| equals the radius. Each one builds a = d·d, the halved b = m·d and c = m·m − r². It then takes the discriminant as b·b − a·c and the roots as (−b ∓ root)/a. That is the textbook form, and in single precision it is the weak spot.

When the start of the line is far from the sphere centre or the axis compared with the radius, b² and a·c are both about |m|²·|d|². Their difference is only a·(r² − dist²), where dist is how close the line comes. Take a segment from (0,0,0) to (200,0,0) and a sphere of radius 0.3 at (100, 0.29, 0). Then a = 40000 and b = −20000, so b² = 4e8. c is about 9999.994, so a·c is about 399999764, and the true discriminant is 40000·(0.09 − 0.0841) = 236. Floats near 4e8 are 32 apart, so both products are multiples of 32 and so is their difference. The present lines therefore give 224 or 256, never 236. Now move the centre to y = 0.2999. The true discriminant is about 2.4, but the computed one still has to be a multiple of 32, so it is 0, 32 or negative. Whether the line hits at all is then settled by rounding. If it does hit, root comes out near 5.7 or at 0 instead of near 1.5, and on a 200-unit path that moves the entry point by up to about two hundredths of a unit.

Such lines do occur in practice. One of the paintball paths runs from the shooter's position to the ball, which can be long. The capsules built around players have small radii, and world coordinates can be large.

The fix is to compute the same discriminant in a way that never cancels. b² − ac equals a·(r² − |closest|²), where closest = m − d·(b/a) is the point of the line nearest the centre. For the example above, b/a is exactly −0.5, closest is (0, −0.29, 0), and r² − |closest|² is 0.0059, correct to float precision, so the discriminant comes out at 236. The subtraction now works on numbers the size of r², not the size of |m|²·|d|².

The second half is the familiar cancellation in the roots. When b is positive, −b + root subtracts nearly equal values whenever root is close to b. When b is negative, −b − root does the same. I take q = −b − root for b > 0 and −b + root otherwise, because those terms share a sign. One root is then q/a, and the other follows from the product of the roots, c/a, as c/q. Because the min and max of the two are returned, the ordering that Intersects and the slab overlap in LineCylinder rely on is unchanged. The only way q can be zero is when b and the discriminant are both zero. Then closest equals m, it lies on the surface, and the double root is at t = 0. The new routine returns that directly, which also avoids the division by zero.

Since both helpers need exactly this, I am putting it into one private routine, LineOrigin. It takes the offset m, the direction and the radius, treats the centre as the origin, and returns the ordered roots or false. LineSphere becomes a call with p − center and d. Intersects has already rejected a zero-length d, so a is nonzero there. In LineCylinder the a == 0 branch stays as it is, since it still needs a and c for the parallel case. The else branch calls the routine with mp and dp and then overlaps the result with the end-plane slab as before. The separate b there is no longer used, so it goes. The slab part and the sphere/cylinder union in Intersects stay as they are.

I considered switching to double for these products. That postpones the problem without removing it, and it mixes precisions with the Vector3 math throughout the file. The geometric form fixes the cause and keeps everything in float.

Some edge cases need checking. Near-parallel lines in LineCylinder give a tiny nonzero a, so b/a can be large. But dp·(b/a) is then bounded by about |mp|, so closest stays a sensible in-plane vector. A line through the exact centre has b = 0 and q = root. The two roots then come out as ±√(−c/a), the same as before. An exact tangent still gives a zero discriminant, so it still reports both crossings at the same parameter. Misses with a clearly negative discriminant still return false. Callers only see more accurate enter and exit values and fewer rounding-driven hits or misses near grazes. No signature changes.

A test should use the long segment above and check that enter lies within a small tolerance of (20000 − √236)/40000. It should also cover a centre at y = 0.2999, which must hit, and one at y = 0.3001, which must miss. A segment with b = 0 through a sphere's centre, a start point exactly on the surface, and a capsule segment nearly parallel to the axis should give the same counts as before.

@@ -95,24 +95,9 @@
 
         private static bool LineSphere(Vector3 p, Vector3 d, Vector3 center, float radius, out float t0, out float t1)
         {
-            t0 = 0;
-            t1 = 0;
-
-            Vector3 m = p - center;
-            float a = Vector3.Dot(d, d);
-            float b = Vector3.Dot(m, d);
-            float c = Vector3.Dot(m, m) - radius * radius;
-            // Solves |m + t·d|² = r² as a·t² + 2b·t + c = 0, so with the halved b the discriminant
-            // is b² − ac; a is nonzero because Intersects rejects zero-length segments.
-            float disc = b * b - a * c;
-            if (disc < 0)
-            {
-                return false;
-            }
-            float root = (float)Math.Sqrt(disc);
-            t0 = (-b - root) / a;
-            t1 = (-b + root) / a;
-            return true;
+            // Solves |m + t·d|² = r² for m = p − center; d is nonzero because Intersects rejects
+            // zero-length segments.
+            return LineOrigin(p - center, d, radius, out t0, out t1);
         }
 
         private static bool LineCylinder(Vector3 p, Vector3 d, Vector3 axisStart, Vector3 axisEnd, float radius, out float t0, out float t1)
@@ -156,7 +141,6 @@
             // cylinder is a circle.
             Vector3 dp = d - u * hd;
             float a = Vector3.Dot(dp, dp);
-            float b = Vector3.Dot(mp, dp);
             float c = Vector3.Dot(mp, mp) - radius * radius;
             // Moving along the axis never changes the distance from it, so the line is inside for
             // all t only when it already is.
@@ -169,19 +153,56 @@
             }
             else
             {
-                float disc = b * b - a * c;
-                if (disc < 0)
+                float c0, c1;
+                if (!LineOrigin(mp, dp, radius, out c0, out c1))
                 {
                     return false;
                 }
-                float root = (float)Math.Sqrt(disc);
                 // The cylinder's interval is the overlap of the end-plane slab and the infinite
                 // cylinder.
-                t0 = Math.Max(t0, (-b - root) / a);
-                t1 = Math.Min(t1, (-b + root) / a);
+                t0 = Math.Max(t0, c0);
+                t1 = Math.Min(t1, c1);
             }
 
             return t0 <= t1;
+        }
+
+        /// <summary>
+        /// The parameters where the line m + t·d is at the given distance from the origin, i.e. the
+        /// roots of a·t² + 2b·t + c = 0 with a = d·d, b = m·d and c = m·m − r². d must not be zero.
+        /// </summary>
+        private static bool LineOrigin(Vector3 m, Vector3 d, float radius, out float t0, out float t1)
+        {
+            t0 = 0;
+            t1 = 0;
+
+            float a = Vector3.Dot(d, d);
+            float b = Vector3.Dot(m, d);
+            // b² − ac equals a·(r² − |closest|²) for the point of the line nearest the origin.
+            // Taken that way it never subtracts the large, nearly equal products b² and ac, which
+            // loses the result when the line starts far away compared with the radius.
+            Vector3 closest = m - d * (b / a);
+            float disc = a * (radius * radius - Vector3.Dot(closest, closest));
+            if (disc < 0)
+            {
+                return false;
+            }
+            float root = (float)Math.Sqrt(disc);
+            // −b − root cancels when b is negative and −b + root when b is positive, so only the
+            // root whose terms share a sign is taken directly; the other follows from the product
+            // of the roots, c/a.
+            float q = b > 0 ? -b - root : -b + root;
+            if (q == 0)
+            {
+                // b and the discriminant are both zero: the line touches at t = 0.
+                return true;
+            }
+            float c = Vector3.Dot(m, m) - radius * radius;
+            float r0 = q / a;
+            float r1 = c / q;
+            t0 = Math.Min(r0, r1);
+            t1 = Math.Max(r0, r1);
+            return true;
         }
     }
 }
